When the update tests fail, their messages say little about why. A timed-out background check, an event raised outside the synchronization context and a wrong version all end as a bare "expected True" failure. Installer arguments of an unexpected shape show up as a failed read of an empty path. The unreachable-service case reports only an exception type name. I want each failure to say what went wrong, with the values involved. The checks should also require that the AutoUpdateException thrown to the user carries a message. No existing check may be loosened.

Several assertions in these tests tell a reader that something failed but not what. `Assert.True(progress.Count > 2)` gives only "Expected True, Actual False" and hides the percentages that were reported. The background-check test folds two conditions into one bool in the handler: `context.Posting && e.AutoUpdateResponse.LatestVersion.Major == 99`. A handler that runs outside Post and a service that announces the wrong version therefore produce the same failure. A missing event surfaces as an `Assert.Same` mismatch between two Task objects, which means nothing to someone reading the test log.

The download test has a subtler weakness. Its InstallingUpdate handler calls `File.ReadAllBytes(Regex.Match(...).Groups[1].Value)` and never checks whether the match succeeded. Take arguments of the form `/i C:\temp\SignatureDeploymentTool.msi` with no quotes. Today the group value is the empty string, `File.ReadAllBytes("")` throws ArgumentException inside the handler, and that exception probably escapes through LaunchInstaller into `launchError`. The final failure then reads as a mismatch between the stub installer's bytes and a null `installerAtLaunch`, which points away from the real cause. With the change, the handler stores the raw arguments and reads the file only when the pattern matches. An `Assert.Matches` on the stored arguments then reports the unquoted string exactly as the client produced it. A separate check with its own message catches the case where InstallingUpdate is never raised. Before, that case showed up only as `installerAtLaunch` being null in a byte-array comparison.

The pattern will now be used both in the handler and in the assertion. I move it into a private constant so the two uses cannot drift apart. The stricter check stays the same: the bytes on disk at launch must still equal the stub installer.

For `launchError`, I keep `Assert.IsType<AutoUpdateException>` unchanged. Before it, I add an `Assert.True` whose message tells "it did not fail" apart from "it threw X" and includes the whole exception text. I also add a requirement that the exception's Message is not blank. An AutoUpdateException is what the agent shows when an update goes wrong, so an empty message would be a real defect. This tightens the test and drops nothing.

In the unreachable-service test, only a string can come back from the other AppDomain, and today that string is just the type name. If the client throws something else, say a raw socket or HTTP exception, the failure reads "Expected AutoUpdateException, Actual HttpRequestException" with no hint of the cause. I return the type name and the message joined by a line break. A type name cannot contain a line break, so splitting on the first `'\n'` with a count of 2 always yields two parts and leaves any line breaks inside the message intact. The lambda still captures nothing, so it crosses the boundary as before. It now has a block body, and its result type is still string. The assertions then run in this order:
- a check that something was thrown at all, with a message saying GetUpdateInfo returned normally;
- a type check whose message carries the foreign message;
- the original `Assert.Equal` on the name;
- a check that the message is not blank.

I update the comment above the call, because it says only the type name comes back.

For the background test I considered keeping the bool and adding a message. That would still merge the two causes, so the handler now records a `Tuple<bool, Version>` holding Posting and LatestVersion. I use Tuple instead of a value tuple so the code does not depend on a newer language version than the file already needs.

The handler body is wrapped in try/catch and routes any exception into `TrySetException`. Today, if `e.AutoUpdateResponse` were null, the handler would throw a NullReferenceException, the task would never complete, and the test would sit out its full 30 seconds before failing with the uninformative Same mismatch. Now the await on `raised.Task` rethrows that exception immediately.

The timeout check becomes `Assert.True(finished == raised.Task, ...)`. It is the same identity check, but the message names the event and the 30-second limit. After it come an `Assert.True` on Posting with a message about SynchronizationContext.Post and an `Assert.Equal(99, ...)` on the major version, so a service that announces 98 now reports "Expected 99, Actual 98". The comment claiming the task "completes with true only when…" is no longer true, so I rewrite it.

For GetUpdateInfo, `Assert.Equal` on the version already prints both values. The two bool checks, however, get messages naming the announced version, so a failing `IsUpdateAvailable` shows what the service announced.

Edge cases I have checked:
- If progress is never reported, `progress.Count > 2` fails before `progress.Last()` could throw, and the new message shows an empty list "[]".
- If the 100% report never comes, `progress.Last()` fails first, as it does today.
- Null InstallerArguments still make `Regex.Match` throw inside the handler, as before, so that path is unchanged.

Every existing condition still stands, and each new message only adds information.

@@ -20,6 +20,8 @@
 {
     public class AutoUpdateTests
     {
+        private const string InstallerArgumentsPattern = "^/i \"(.+)\"$";
+
         private readonly AutoUpdateClient client = new AutoUpdateClient();
 
         [Fact]
@@ -30,8 +32,8 @@
             // update.xml on the service is expected to announce version 99, so an update is
             // offered and no downgrade is needed.
             Assert.Equal(new Version(99, 0, 0, 0), response.LatestVersion);
-            Assert.True(response.IsUpdateAvailable);
-            Assert.False(response.IsDowngradeRequired);
+            Assert.True(response.IsUpdateAvailable, $"No update is offered although the service announces version {response.LatestVersion}.");
+            Assert.False(response.IsDowngradeRequired, $"A downgrade is required for the announced version {response.LatestVersion}.");
         }
 
         [Fact]
@@ -39,10 +41,19 @@
         {
             var progress = new List<int>();
             byte[] installerAtLaunch = null;
+            string installerArguments = null;
             Exception launchError = null;
             // The installer path is taken from the /i "…" argument, and the file is read at the
-            // moment InstallingUpdate fires.
-            client.InstallingUpdate += (sender, e) => installerAtLaunch = File.ReadAllBytes(Regex.Match(e.InstallerArguments, "^/i \"(.+)\"$").Groups[1].Value);
+            // moment InstallingUpdate fires. Arguments of another shape are kept for the
+            // assertion below, so they are reported as they are instead of as a failed read of
+            // an empty path.
+            client.InstallingUpdate += (sender, e) =>
+            {
+                installerArguments = e.InstallerArguments;
+                Match match = Regex.Match(e.InstallerArguments, InstallerArgumentsPattern);
+                if (match.Success)
+                    installerAtLaunch = File.ReadAllBytes(match.Groups[1].Value);
+            };
             client.DownloadProgressChanged += (sender, e) =>
             {
                 progress.Add(e.ProgressPercentage);
@@ -58,40 +69,67 @@
 
             // More than two reports shows that progress was reported during the download and not
             // only at its ends. Every report before the last must stay below 100.
-            Assert.True(progress.Count > 2);
+            Assert.True(progress.Count > 2, $"Expected more than two progress reports, got [{string.Join(", ", progress)}].");
             Assert.All(progress.Take(progress.Count - 1), percentage => Assert.InRange(percentage, 0, 99));
             Assert.Equal(100, progress.Last());
+            Assert.True(installerArguments != null, "InstallingUpdate was not raised when the installer was launched from the 100% report.");
+            Assert.Matches(InstallerArgumentsPattern, installerArguments);
             Assert.Equal(File.ReadAllBytes(StubData("updates/SignatureDeploymentTool.msi")), installerAtLaunch);
+            Assert.True(launchError is AutoUpdateException,
+                $"LaunchInstaller was expected to fail with AutoUpdateException, but {(launchError == null ? "it did not fail" : "it threw " + launchError)}.");
             Assert.IsType<AutoUpdateException>(launchError);
+            Assert.False(string.IsNullOrWhiteSpace(launchError.Message), "The AutoUpdateException from LaunchInstaller carries no message.");
         }
 
         [Fact]
         public void AnUnreachableUpdateService_GivesAutoUpdateException()
         {
-            // Only the exception type's name comes back, because a string can cross the AppDomain
-            // boundary.
+            // The exception type's name and its message come back as one string, separated by a
+            // line break, because a string can cross the AppDomain boundary.
             string thrown = OtherAppSetting.Run("UpdateServiceUrl", "http://127.0.0.1:1/updates/update.xml",
-                () => Record.ExceptionAsync(() => new AutoUpdateClient().GetUpdateInfo()).GetAwaiter().GetResult()?.GetType().Name);
+                () =>
+                {
+                    Exception exception = Record.ExceptionAsync(() => new AutoUpdateClient().GetUpdateInfo()).GetAwaiter().GetResult();
+                    return exception == null ? null : exception.GetType().Name + "\n" + exception.Message;
+                });
 
-            Assert.Equal(nameof(AutoUpdateException), thrown);
+            Assert.True(thrown != null, "GetUpdateInfo returned normally although the update service cannot be reached.");
+            string[] parts = thrown.Split(new[] { '\n' }, 2);
+            Assert.True(parts[0] == nameof(AutoUpdateException), $"Expected AutoUpdateException, got {parts[0]}: {parts[1]}");
+            Assert.Equal(nameof(AutoUpdateException), parts[0]);
+            Assert.False(string.IsNullOrWhiteSpace(parts[1]), "AutoUpdateException carries no message for an unreachable update service.");
         }
 
         [Fact]
         public async Task CheckForUpdateBackground_RaisesUpdateAvailableThroughTheSynchronizationContext()
         {
             var context = new RecordingSynchronizationContext();
-            var raised = new TaskCompletionSource<bool>();
+            var raised = new TaskCompletionSource<Tuple<bool, Version>>();
             client.SynchronizationContext = context;
-            // The task completes with true only when the handler runs inside Post and the response
-            // names major version 99.
-            client.UpdateAvailable += (sender, e) => raised.TrySetResult(context.Posting && e.AutoUpdateResponse.LatestVersion.Major == 99);
+            // The handler records whether it runs inside Post and which version the response
+            // names. An exception in the handler fails the task, so it is reported by the await
+            // below instead of leaving the test to time out.
+            client.UpdateAvailable += (sender, e) =>
+            {
+                try
+                {
+                    raised.TrySetResult(Tuple.Create(context.Posting, e.AutoUpdateResponse.LatestVersion));
+                }
+                catch (Exception ex)
+                {
+                    raised.TrySetException(ex);
+                }
+            };
 
             client.CheckForUpdateBackground();
 
             // The wait is capped at 30 seconds, so a missing event fails the test instead of
             // hanging it.
-            Assert.Same(raised.Task, await Task.WhenAny(raised.Task, Task.Delay(TimeSpan.FromSeconds(30))));
-            Assert.True(await raised.Task);
+            Task finished = await Task.WhenAny(raised.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(finished == raised.Task, "UpdateAvailable was not raised within 30 seconds of CheckForUpdateBackground.");
+            Tuple<bool, Version> result = await raised.Task;
+            Assert.True(result.Item1, "UpdateAvailable was raised outside SynchronizationContext.Post.");
+            Assert.Equal(99, result.Item2.Major);
         }
 
         private sealed class RecordingSynchronizationContext : SynchronizationContext
